The velocity grid stores raw counts from 0 to 2000 and declares an offset of -1000 and one decimal place, but nothing in the class uses those two constants. Anyone who wants the value a user actually thinks in, where 1000 means 0.0, 0 means -100.0 and 2000 means +100.0, has to redo that arithmetic and its rounding and clamping alone. The grid should let cells, rows and the whole table be read and written in those signed display units, and should format and parse display text. It should also give a readable per-row dump. Raw storage, the save format and the paged protocol must stay exactly as they are.

The class keeps a 4-by-33 array of ushort and clamps every write through the cell indexer, the row indexer and set so that nothing above Max, 2000, gets stored. Alongside Max and Min it declares Offset as -1000 and DecimalPlaces as 1, yet no member refers to either of them. The only hint of their meaning is the default constructor: every cell starts at 1000, which is the empty or neutral value, so a display value of (raw + Offset) divided by ten gives 0.0 for a fresh grid. The only labelling the class does is getPositionString for column and row names. The value itself always comes out raw.

The gap, then, is that the grid speaks only in counts. Anyone who edits or shows a cell as a signed tenth-resolution number, which is what a user reads as 0.0 or +12.3, probably converts by hand, and each such place has to agree on three details. The offset direction is one, the rounding rule when a typed number has more than one decimal is another, and the third is what happens outside the range. The raw indexers already handle the top of the range. A display value, though, can go below the bottom too, which ushort storage cannot express. Those rules belong beside the constants that define them, in the class that owns the data.

I put the conversion into a small set of static helpers next to the constants and build instance accessors on top of them. The first is a private scale function that multiplies one by ten DecimalPlaces times in decimal arithmetic, so 1 gives exactly 10. I use a loop instead of Math.Pow because Pow works in double and then needs a cast. toDisplay returns (raw + Offset) / scale as a decimal, and fromDisplay is its inverse. I use decimal throughout rather than double so that 12.3 stays exactly 12.3 and 1123 comes back from it without drift.

fromDisplay needs the most care. A naive version multiplies the input by the scale, rounds, subtracts Offset and casts to ushort. That would overflow on very large decimals, and a negative raw result would throw an OverflowException when cast. So I clamp first, against the display values of the two ends: anything at or below toDisplay(Min), which is -100.0, returns Min, and anything at or above toDisplay(Max), which is 100.0, returns Max. Only values strictly inside that range are multiplied. There the product lies between -1000 and 1000, and after rounding and subtracting Offset the result falls between 0 and 2000, so the cast is safe. For rounding I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round on decimal is banker's rounding. With banker's rounding 12.25 would become 122 tenths and not 123, which a user typing a value would find surprising.

Two worked values show the behaviour. A cell holding 1123 reads as 12.3, since 1123 minus 1000 is 123 and that over 10 is 12.3. Typing 12.25 gives 122.50 tenths, which rounds away from zero to 123, so the stored value is 1123. Typing 150 stops at the upper guard and stores 2000, the same result the raw indexer gives for any write above 2000. Typing -150 stores 0. Under the present code there is no path for either input: the raw indexer would take 150 as a count of 150 and store it as -85.0 in display terms.

For text I add a formatter and a tolerant parser. The formatter writes the display value with exactly DecimalPlaces digits using the invariant culture, so the result does not change with the machine's locale. It prefixes a plus sign only for positive values. This matches the convention getPositionString already uses for its column labels, where a plus appears only above the centre. So 1123 formats as "+12.3", 1000 as "0.0" and 900 as "-10.0". The parser uses decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts a leading sign, including an explicit plus, as well as surrounding whitespace, so the formatter's own output parses back to the same raw value. A null or malformed string returns false and reports Min as the raw result, without throwing.

On the instance side I mirror the shape the raw API already has. The raw cell indexer gets getValue and setValue, plus getValueString and setValueString for text. The raw row indexer gets getRowValues, which returns a fresh decimal array just as the row getter returns a copy, and setRowValues, which reads the first Depth entries of its argument. set gets setValues for a whole decimal grid, and get gets getValues. Unlike get, getValues returns a new array: a decimal array cannot alias the ushort storage, and handing back a copy avoids any suggestion that edits flow back into the grid. setValueString leaves the cell untouched when parsing fails and returns false. That lets an edit field reject bad input without losing the old value.

I considered adding decimal overloads of the indexers instead of named methods, but that does not work. An indexer cannot be overloaded on return type alone, and this[int, int] already returns ushort. Callers index cells and rows with exactly those signatures today. Named methods keep every existing expression compiling to the same thing.

I also add ToStringDisplay, which lists the grid one row per line in display units, each line starting with the row index and a colon. A fresh grid therefore prints "0:" followed by thirty-three " 0.0" entries on the first line. I deliberately leave ToString and ToStringSaveData alone. The save string is what VelData's reader expects back, with raw counts separated by spaces, and changing it would break stored files. ToString may be relied on for diagnostics.

None of this touches the protocol members. sendSetArray, receiveSetArray, sendGetArray and receiveGetArray keep writing raw counts in four hex digits, because the device works in counts and the paged command format is fixed. Callers that build command lists, and the reading dialog that looks for PageOffset addresses in replies, therefore see identical strings. The clamping in the raw indexers and set also stays as it is. The new setters always store a value that already lies between Min and Max.

Edge cases I checked: a raw value above Max can still appear through the array that get hands out, since that path is unclamped. toDisplay simply reports it, so 3000 reads as +200.0 instead of being silently corrected, and the dump shows the real stored state. A display value exactly at -100.0 or 100.0 hits the guards and maps to 0 or 2000, which is also what the arithmetic would give. An index outside the grid throws IndexOutOfRangeException from the new methods, just as it does from the raw ones. setValueString is the one exception: it parses before touching the array, so bad text with a bad index returns false without throwing. A decimal array smaller than 4 by 33 passed to setValues throws the same way set does with a short ushort array.

The surrounding comments need small corrections. The file header describes the grid only as raw clamped values, so it should mention the display units. The constructor note should say that 1000 reads as 0.0. The cell indexer comment should point out that the display accessors address the same cells. I also add documentation to Offset and DecimalPlaces so the conversion formula sits next to the numbers it uses. The invariant-culture formatting and parsing need System.Globalization, so that import comes with the change.

A test should pin down several things. Every raw value from 0 to 2000 should survive a round trip through the formatter and the parser unchanged. The values 12.25 and -12.25 should round away from zero to 1123 and 877. Inputs of 150, -150 and 1e20 should clamp to 2000, 0 and 2000 without throwing. Text like "abc" should leave the cell at its previous value. The save string and every protocol array for a grid filled through the new setters should equal those of a grid filled with the matching raw values through the indexer.

@@ -2,9 +2,12 @@
  * Holds a 4-by-33 grid of ushort values, one row for each of LeftFront through RightRear. Values
  * are clamped to at most 2000 when stored through the indexers, set or the array constructor. The
  * grid is formatted for display labels, saving, and a paged command protocol. Row labels come from
- * the active table set's quadrant names.
+ * the active table set's quadrant names. Cells can also be read and written in signed display
+ * units, (raw + Offset) / 10^DecimalPlaces, so 1000 shows as 0.0; storage and the protocol stay
+ * in raw counts.
  */
 using System;
+using System.Globalization;
 using PelveFen;
 
 namespace PelveFen
@@ -14,7 +17,13 @@
     private ushort[,] _data;
     public const int Length = 4;
     public const int Depth = 33;
+    /// <summary>
+    /// Added to a stored value before scaling it to display units.
+    /// </summary>
     public const int Offset = -1000;
+    /// <summary>
+    /// Display values carry this many decimals; one stored step is 10^-DecimalPlaces of a unit.
+    /// </summary>
     public const int DecimalPlaces = 1;
     public const ushort Min = 0;
     public const ushort Max = 2000;
@@ -34,9 +43,72 @@
     public readonly static char[] Page = new char[] { 'E', 'F', 'G', 'H' };
     private static TableSetChangeMgr MGR = TableSetChangeMgr.getInstance();
 
-
-    /// <summary>
-    /// Every cell starts at 1000, which VelData.fillEmpty treats as empty.
+    /// <summary>
+    /// Raw steps per display unit: 10 raised to DecimalPlaces.
+    /// </summary>
+    private static decimal scale()
+    {
+      decimal s = 1;
+      for (int k = 0; k < DecimalPlaces; ++k)
+      {
+        s *= 10;
+      }
+      return s;
+    }
+    /// <summary>
+    /// Converts a stored value to display units: (raw + Offset) / 10^DecimalPlaces, so 1000 gives
+    /// 0.0, 0 gives -100.0 and 2000 gives 100.0.
+    /// </summary>
+    public static decimal toDisplay(ushort raw)
+    {
+      return ((decimal)raw + Offset) / scale();
+    }
+    /// <summary>
+    /// Converts a display value to a stored value, rounding half away from zero to DecimalPlaces
+    /// and clamping to Min..Max: 12.25 gives 1123, 150 gives 2000 and -150 gives 0.
+    /// </summary>
+    public static ushort fromDisplay(decimal value)
+    {
+      if (value <= toDisplay(Min))
+      {
+        return Min;
+      }
+      if (value >= toDisplay(Max))
+      {
+        return Max;
+      }
+      decimal raw = Math.Round(value * scale(), MidpointRounding.AwayFromZero) - Offset;
+      return (ushort)raw;
+    }
+    /// <summary>
+    /// Formats a stored value in display units with DecimalPlaces decimals and a plus only above
+    /// zero: 1123 gives "+12.3", 1000 gives "0.0" and 900 gives "-10.0".
+    /// </summary>
+    public static string formatDisplay(ushort raw)
+    {
+      decimal value = toDisplay(raw);
+      return (value > 0 ? "+" : "") + value.ToString("F" + DecimalPlaces, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Parses display text such as "+12.3" or "-4" and converts it as fromDisplay does. Returns
+    /// false and sets raw to Min when the text is null or not a number.
+    /// </summary>
+    public static bool tryParseDisplay(string text, out ushort raw)
+    {
+      decimal value;
+      if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+      {
+        raw = Min;
+        return false;
+      }
+      raw = fromDisplay(value);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Every cell starts at 1000, which VelData.fillEmpty treats as empty and which reads as 0.0
+    /// in display units.
     /// </summary>
     public Vel()
     {
@@ -122,7 +194,8 @@
     public ushort this[int i, int j]
     {
       get { return _data[i, j]; }
-      // Writes above 2000 are stored as 2000; reads return the stored value.
+      // Writes above 2000 are stored as 2000; reads return the stored value. getValue and
+      // setValue address the same cells in display units.
       set { _data[i, j] = value < Max ? value : Max; }
     }
     /// <summary>
@@ -149,6 +222,64 @@
       }
     }
 
+    /// <summary>
+    /// Reads cell [i, j] in display units.
+    /// </summary>
+    public decimal getValue(int i, int j)
+    {
+      return toDisplay(_data[i, j]);
+    }
+    /// <summary>
+    /// Stores a display value in cell [i, j], rounded and clamped as fromDisplay does.
+    /// </summary>
+    public void setValue(int i, int j, decimal value)
+    {
+      _data[i, j] = fromDisplay(value);
+    }
+    /// <summary>
+    /// Formats cell [i, j] as formatDisplay does, for example "+12.3" for 1123.
+    /// </summary>
+    public string getValueString(int i, int j)
+    {
+      return formatDisplay(_data[i, j]);
+    }
+    /// <summary>
+    /// Parses text as a display value into cell [i, j]. On failure the cell keeps its value and
+    /// false is returned.
+    /// </summary>
+    public bool setValueString(int i, int j, string text)
+    {
+      ushort raw;
+      if (!tryParseDisplay(text, out raw))
+      {
+        return false;
+      }
+      _data[i, j] = raw;
+      return true;
+    }
+    /// <summary>
+    /// Returns a copy of row i in display units.
+    /// </summary>
+    public decimal[] getRowValues(int i)
+    {
+      decimal[] values = new decimal[Depth];
+      for (int j = 0; j < Depth; ++j)
+      {
+        values[j] = toDisplay(_data[i, j]);
+      }
+      return values;
+    }
+    /// <summary>
+    /// Stores the first 33 entries of values in row i, each converted as setValue does.
+    /// </summary>
+    public void setRowValues(int i, decimal[] values)
+    {
+      for (int j = 0; j < Depth; ++j)
+      {
+        _data[i, j] = fromDisplay(values[j]);
+      }
+    }
+
     public void set(ushort[,] values)
     {
       for (int i = 0; i < Length; ++i)
@@ -156,6 +287,20 @@
         for (int j = 0; j < Depth; ++j)
         {
           _data[i, j] = values[i, j] < Max ? values[i, j] : Max;
+        }
+      }
+    }
+    /// <summary>
+    /// Stores a grid of display values, each converted as setValue does; values smaller than 4
+    /// by 33 makes this throw IndexOutOfRangeException.
+    /// </summary>
+    public void setValues(decimal[,] values)
+    {
+      for (int i = 0; i < Length; ++i)
+      {
+        for (int j = 0; j < Depth; ++j)
+        {
+          _data[i, j] = fromDisplay(values[i, j]);
         }
       }
     }
@@ -166,6 +311,22 @@
     public ushort[,] get()
     {
       return _data;
+    }
+    /// <summary>
+    /// Returns a new grid holding every cell in display units; changing it leaves this grid
+    /// unchanged.
+    /// </summary>
+    public decimal[,] getValues()
+    {
+      decimal[,] values = new decimal[Length, Depth];
+      for (int i = 0; i < Length; ++i)
+      {
+        for (int j = 0; j < Depth; ++j)
+        {
+          values[i, j] = toDisplay(_data[i, j]);
+        }
+      }
+      return values;
     }
 
     /// <summary>
@@ -240,11 +401,29 @@
       }
       return ret;
     }
-    public override string ToString()
+    /// <summary>
+    /// Lists the grid in display units, one line per row starting with its index, for example
+    /// "0: 0.0 0.0 ..." for a new grid.
+    /// </summary>
+    public string ToStringDisplay()
     {
       string ret = "";
       for (int index = 0; index < Length; ++index)
       {
+        ret += index + ":";
+        for (int i = 0; i < Depth; ++i)
+        {
+          ret += " " + formatDisplay(_data[index, i]);
+        }
+        ret += "\n";
+      }
+      return ret;
+    }
+    public override string ToString()
+    {
+      string ret = "";
+      for (int index = 0; index < Length; ++index)
+      {
         for (int i = 0; i < Depth; ++i)
         {
           ret += "Location: [" + index + "," + i + "] Value: {" + _data[index, i] + " }\n";
